Up/down bars on line charts can shrink to nothing. On a crowded date axis the computed width drops to zero, and when the first and last series meet at the same height the bar has no height. Readers then cannot tell an unchanged category from one without data. Every up/down bar should stay visible at one pixel or more in each direction, with larger bars drawn exactly as now.

The bar's size comes from two independent calculations, and either can collapse. The width is barWidth divided by one plus gapRatio, cast to int, so any quotient below 1 becomes 0. The height is the plain difference between firstY and lastY, so it is 0 when the two series land on the same row. In both cases the code still passes the rectangle to ClipLabelRect, but it has no area left to fill. Whether a border would still show depends on that method and the bar style, so I don't want visibility to rest on it.

I want a floor of one pixel on each side, applied where the rectangle is built. Rounding the width up instead of truncating would also avoid zero, but it would alter bars that are already fine: a quotient of 16.4 would move from 16 to 17. A floor touches only the undersized ones. The two branches also repeat the same four assignments with firstY and lastY swapped, so putting the floor into both would double the arithmetic. One small private helper that takes the upper and lower Y values keeps the rule in a single place, and the branches are left to choose only the style.

With barWidth 40 and gapRatio 1.5, the size is 16 today and stays 16. With barWidth 2 and the same ratio the quotient is 0.8, so barSize is 0 and the present rectangle has zero width; under the new rule it is 1 wide, starting half a pixel left of x. For the height, take firstY and lastY both at 80: the bar is currently 0 high at Y 80, and it becomes 1 high starting at 79.5. If lastY is 80.4 instead, the height goes from about 0.4 to 1 and the top sits at about 79.7, so the bar still straddles the middle of the two values.

That centring matters, because growing only downward would bias a level bar away from the value it marks. When the difference is already one pixel or more, the amount subtracted from the top is exactly zero, so position and height match the present result. The comparison that picks the style doesn't change either: level series still use the down-bar style, since firstY <= lastY holds for equality. A level bar right at the plot edge can now reach half a pixel past it; ClipLabelRect probably deals with that, but it is worth checking.

Tests should pin the rectangle for a normal pair, a level pair, a sub-pixel difference and a barSize of 0, plus the boundary where the height is exactly 1 and nothing may shift. A pair with the first series lower on screen should confirm that the up-bar style still gets the same span. The method's signature and returned list are not involved, so the caller that returns BuildBars directly needs no change; only the drawing of undersized bars differs.

@@ -278,22 +278,13 @@
                     // For example, a bar width of 40 with a gap ratio of 1.5 gives bars 16 pixels
                     // wide, centred on x.
                     int barSize = (int)(barWidth / (1f + gapRatio));
-                    RectangleF bar = default(RectangleF);
                     // If the first series sits above or level with the last on screen, the bar
                     // uses the down-bar style; otherwise it uses the up-bar style. Either way the
-                    // rectangle spans between the two Y values.
+                    // rectangle spans between the two Y values and is at least one pixel each way.
                     if (firstY <= lastY) {
-                        bar.Width = (float)barSize;
-                        bar.Height = lastY - firstY;
-                        bar.X = x - bar.Width / 2f;
-                        bar.Y = firstY;
-                        ClipLabelRect(context, downBars, bar);
+                        ClipLabelRect(context, downBars, CreateUpDownBar(x, firstY, lastY, barSize));
                     } else {
-                        bar.Width = (float)barSize;
-                        bar.Height = firstY - lastY;
-                        bar.X = x - bar.Width / 2f;
-                        bar.Y = lastY;
-                        ClipLabelRect(context, upBars, bar);
+                        ClipLabelRect(context, upBars, CreateUpDownBar(x, lastY, firstY, barSize));
                     }
                 }
             }
@@ -305,6 +296,21 @@
             PointLayoutBuilder.ClipPoints(context, series, (IList)seriesPoints, bounds);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds an up/down bar centred on x that spans from topY down to bottomY. Neither side falls
+    /// below one pixel, so bars on crowded axes and bars between level values stay visible. A
+    /// height that has to be raised grows evenly around the middle of the two Y values.
+    /// </summary>
+    private static RectangleF CreateUpDownBar(float x, float topY, float bottomY, int barSize) {
+        const float minimumSize = 1f;
+        float span = bottomY - topY;
+        float width = Math.Max(minimumSize, (float)barSize);
+        float height = Math.Max(minimumSize, span);
+        // For example, two values at Y 80 give a bar from 79.5 to 80.5.
+        float y = topY - (height - span) / 2f;
+        return new RectangleF(x - width / 2f, y, width, height);
     }
 
     /// <summary>
